Installing the service always leaves it with a manual start type and not running. Anyone who wants it to come up with the machine has to change the start type and start it by hand after every install, which is easily forgotten and awkward in scripted deployments.

Let the install command accept `/starttype` with manual, automatic or disabled, and `/startnow` to start the service once the install completes. Bad or contradictory choices should stop the install before anything is registered. A failed start should be reported without failing the install. Document both switches in the installer's help. Without them, nothing should change.

Today `Install` goes straight into `base.Install(SavedState)` and never looks at the install context, so nothing given on the command line can influence how the service is registered by this class. The header comment states the fixed result: LocalSystem with a manual start type. There is also no `Commit` override, so nothing here starts the service afterwards. An operator who wants an unattended service therefore has two follow-up steps on each machine, and a scripted deployment has to repeat the service name to perform them.

The framework already offers the right channel. Switches passed to the install tool end up in `Context.Parameters`, and `Context.IsParameterTrue` understands a bare switch as well as values such as true or yes. I prefer that to a configuration file or a dialog, because the choice belongs to a single install and must work unattended. Simply changing the default to automatic would be shorter, but it would alter every existing install that relies on manual, so the default has to stay where it is.

The start type must be settled before `base.Install` runs, since that call is what registers the service from the properties of `IntegrationServiceInstaller`. I therefore put a small step, `ApplyStartTypeSwitch`, in front of it. It only assigns `StartType` when the switch is present. Putting the check there also means a bad value raises an `InstallException` before anything is registered, instead of leaving a service with a start type nobody asked for.

I spell out the three accepted words in a switch statement rather than parsing the text into `ServiceStartMode`. Enum parsing would also accept bare numbers, and on newer frameworks it would accept driver-only modes that make no sense here. The comparison ignores case. A switch given without a value arrives as an empty string and falls into the default branch, so it is refused and not quietly read as manual. Asking for disabled together with `/startnow` can never succeed, so I refuse that combination at the same point.

Starting belongs in `Commit`, after `base.Commit`, and not at the end of `Install`. By then the install has been accepted, so a later failure in another installer cannot roll back a service that is already running. If the start itself fails, for instance because the machine is not configured yet, the registration is still good and the operator can retry. I catch that and write it to the install log through `Context.LogMessage`, using the innermost exception's message because the outer one from `ServiceController` tends to say only that the start failed. I do not wait for the running state, so a service that accepts the start and stops shortly afterwards is not reported.

Two examples show the difference. With `/starttype=Automatic /startnow`, the present lines ignore both and leave a manual, stopped service; with the new ones `StartType` becomes `ServiceStartMode.Automatic` before registration and `Commit` requests a start. With `/starttype=auto`, the present lines install a manual service without a word; the new ones stop with "Unknown start type 'auto'. Use manual, automatic or disabled." and never reach `base.Install`. With no switches, the parameter is null, the assignment is skipped and `Commit` returns right after the base call.

The switches also have to be discoverable, so `HelpText` appends their description to whatever the base class returns. The header comment would become false once the start type can vary, so it needs to mention both switches. One point remains for packaged setups: if an installer package runs install and commit as separate custom actions, it probably has to pass `/startnow` to both, because each phase reads its own context.

Tests can pin the refusals without touching the machine. Give the installer an `InstallContext` built from arguments, call `Install`, and expect an `InstallException` for an unknown word, for an empty value, and for disabled combined with `/startnow`. The accepted values, the default and the actual start need an elevated run on a disposable machine, checking the registered start type and the service state, and ideally including one install where the start fails but the service stays registered.

@@ -1,7 +1,8 @@
 /*
  * Registers the service with the Windows service installer, found through RunInstaller(true): it
- * runs as LocalSystem with a manual start type. After the base install, it writes a Description
- * value into the service's registry key.
+ * runs as LocalSystem with a manual start type, unless the /starttype switch names another one.
+ * After the base install, it writes a Description value into the service's registry key. On
+ * commit, it starts the service if the /startnow switch was given.
  */
 using System.ServiceProcess;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
         public ProjectInstaller() { InitializeComponent(); }
         public override void Install(System.Collections.IDictionary SavedState)
         {
+            ApplyStartTypeSwitch();
             base.Install(SavedState);
             RegistryKey rk = null;
             try
@@ -30,6 +32,49 @@
                 rk.Close();
             }
             catch { }
+        }
+        public override void Commit(System.Collections.IDictionary SavedState)
+        {
+            base.Commit(SavedState);
+            if (!Context.IsParameterTrue(StartNowSwitch)) return;
+            try
+            {
+                using (ServiceController controller = new ServiceController(IntegrationServiceInstaller.ServiceName))
+                {
+                    controller.Start();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The service is registered by now, so a failed start is only reported.
+                Context.LogMessage("The service was installed but could not be started: " + ex.GetBaseException().Message);
+            }
+        }
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText
+                    + "\r\n/starttype=[manual|automatic|disabled]\r\n Start type of the service. The default is manual."
+                    + "\r\n/startnow\r\n Starts the service once the install is complete.\r\n";
+            }
+        }
+        // Runs before the base install, so that a bad switch stops it before anything is registered.
+        private void ApplyStartTypeSwitch()
+        {
+            string startType = Context.Parameters[StartTypeSwitch];
+            if (startType != null)
+            {
+                switch (startType.ToLowerInvariant())
+                {
+                    case "manual": IntegrationServiceInstaller.StartType = ServiceStartMode.Manual; break;
+                    case "automatic": IntegrationServiceInstaller.StartType = ServiceStartMode.Automatic; break;
+                    case "disabled": IntegrationServiceInstaller.StartType = ServiceStartMode.Disabled; break;
+                    default: throw new InstallException("Unknown start type '" + startType + "'. Use manual, automatic or disabled.");
+                }
+            }
+            if (IntegrationServiceInstaller.StartType == ServiceStartMode.Disabled && Context.IsParameterTrue(StartNowSwitch))
+                throw new InstallException("/startnow cannot be combined with a disabled start type.");
         }
         protected override void Dispose(bool disposing)
         {
@@ -67,5 +112,9 @@
 
         private ServiceProcessInstaller IntegrationServiceProcessInstaller;
         private ServiceInstaller IntegrationServiceInstaller;
+
+        // Names of the optional install switches, as looked up in the install context.
+        private const string StartTypeSwitch = "starttype";
+        private const string StartNowSwitch = "startnow";
     }
 }
